Alarm records can only be inserted. An alarm is stored with its time and meter tag, but when it is cancelled later there is no way here to put the cancel time and cancel type on the record already in AlarmMeterDB. Inserting again leaves two rows for one alarm, the first still looking uncancelled.

Please make it possible to record a cancellation against the stored alarm, identified by its alarm time and tag, and to tell the caller whether a stored record was found. Existing inserts must behave exactly as they do now, for callers and in the table.

The model handed to this class carries four values: alarmTime, cancelAlarmTime, tag and cancelAlarmType. Both Add and AddNoReturn write all four in one go, into the columns Time, CancelTime, Tag and CancelAlarmType. That suits an alarm whose cancellation is already known when it is stored. It does not suit an alarm that is stored when it is raised and cancelled some time afterwards, because both of these methods run an insert and neither touches a row that already exists.

Take an alarm with time "2024-05-01 08:00:00" and tag "M12", stored while it is still active. At 08:20 it is cancelled with type "1". Under the present lines the only thing a caller can do with the completed model is pass it to Add or AddNoReturn again. The table, unless it has a constraint I do not know of, then holds two rows for "M12" at 08:00:00, one without the cancellation and one with it. Anyone counting alarms gets two, and anyone looking for active ones still finds the first.

What is needed is an update that sets CancelTime and CancelAlarmType on the row whose Time and Tag match the model. I call it UpdateCancel and give it the same two arguments as AddNoReturn, so a caller fills in the cancel fields on the model it already has and passes it along. With the example above, the update finds the row stored at 08:00:00 for "M12", writes "2024-05-01 08:20:00" and "1" into it, and the method returns true. The table still holds one row for that alarm.

The key has to be Time plus Tag because nothing else in the insert identifies an alarm. The insert names four columns; two of them are precisely the ones being filled in later, which leaves the other two. There may be an identity column in the table, but the four fields that the insert takes from the model include no such number, so I cannot rest the lookup on one. If two rows share the same time and tag, both receive the cancellation. I accept that, since with these columns there is no way to tell them apart, and I say so in the method's summary.

The match only works if the two key values are bound the way they were bound when the row was written. The insert declares @Time as VarChar with a size of 100 and the other three as VarChar with no size. A value longer than the declared size is probably clipped by the provider, so an update binding the time differently could look for a text that was never stored. That is an unlikely length for a time, but it shows why the binding should be defined in one place and not repeated by hand in a third method.

Today that definition exists twice, once in Add and once in AddNoReturn, along with two copies of the insert text. Adding the update beside them would mean three parameter blocks that must agree for cancellations to find their rows. So I let one private helper, InsertParameters, build the four parameters from the model in insert order, and have both insert methods and the update draw on it. The insert text becomes a constant, InsertSql, next to CancelSql, which puts the two statements side by side where their columns can be compared.

OleDb binds by position and ignores the names, and this is the easiest thing to get wrong here. The insert order is Time, CancelTime, Tag, CancelAlarmType. The update mentions CancelTime and CancelAlarmType in its set clause first, then Time and Tag in its where clause. Passing the helper's array straight through would write the alarm time into CancelTime and search for a row whose Time is the tag, with no error to point at the cause. UpdateCancel therefore picks elements 1, 3, 0 and 2 into a new array, and a comment there explains the order.

I consider folding the update into AddNoReturn, so that it updates when a row exists and inserts when none does. That would change what the method does for anyone who calls it today: a second alarm with the same time and tag, which now gets its own row, would overwrite the first. Keeping the cancellation separate leaves that alone. A caller that wants the combined behaviour can call UpdateCancel and, when it returns false, call AddNoReturn with the same model.

Deleting the row and inserting the complete one again would also end with a single record, but it takes two statements, and a failure between them would lose the alarm altogether. A single update has no such gap and leaves any other column on the row untouched. It needs nothing new to run it either, since ExecuteNonQuery with DB.ReadAndWrite and a parameter array is already the call that AddNoReturn makes.

The return value follows AddNoReturn: true when at least one row was affected. For a cancellation, false carries real meaning, namely that no alarm with that time and tag is on record. If the model's tag is "M13" while only "M12" was stored, the update affects no rows and the caller gets false. Calling it twice for the same alarm normally gives true both times, with the later cancel time and type standing. I do not try to refuse the second call, because what an uncancelled row contains depends on what callers put into cancelAlarmTime, and that still has to be checked.

For the existing methods the results stay put. The constant spells out the same insert text as the concatenated pieces, including the missing space before values, and the parameters have the same names, types, size and order. Add still goes through ExecuteScalar and still returns 0 for a null result. AddNoReturn shrinks to a single return, which yields the same boolean from the same comparison with zero. Each call to the helper creates fresh parameter objects, which matters because an OleDbParameter may belong to only one command's collection at a time.

One assumption deserves a check against the real database. The update compares Time and Tag with text parameters, so it relies on those columns holding text, or on the provider converting the value for the comparison. Since the insert already sends them as VarChar, text columns are probable. If Time turns out to be a date column, the comparison could behave differently from the insert, and that would need looking at on its own.

A test should store an alarm through AddNoReturn, cancel it, and read the row back to confirm that there is still exactly one, with its time and tag unchanged and both cancel fields in the right columns. Distinct values in all four fields are essential, because equal ones would hide a positional mix-up. A second case should cancel with an unknown tag and expect false with the table unchanged. A third should store two alarms at the same time under different tags and cancel one, which pins down that the tag half of the key takes part. Storing one record each through Add and AddNoReturn and comparing the rows covers the shared insert.

@@ -2,8 +2,10 @@
  * Stores and reads alarm records in the AlarmMeterDB table, whose Time, CancelTime, Tag and
  * CancelAlarmType values are all bound as text parameters. Add and AddNoReturn run the same insert
  * and differ only in how they report the outcome: Add converts a scalar result to an int, while
- * AddNoReturn reports whether any row was affected. GetSelectList assembles a select from caller
- * fragments, and Instance builds the concrete Dal.MeterCfg subclass because this one is abstract.
+ * AddNoReturn reports whether any row was affected. UpdateCancel writes CancelTime and
+ * CancelAlarmType into the rows already stored for a Time and Tag, and binds its values exactly as
+ * the insert does. GetSelectList assembles a select from caller fragments, and Instance builds the
+ * concrete Dal.MeterCfg subclass because this one is abstract.
  */
 using System.Linq;
 using System.Data.OleDb;
@@ -13,6 +15,16 @@
 {
        public abstract class DalAlarmInfo : MeterCfgBase
     {
+        // The insert shared by Add and AddNoReturn.
+        private const string InsertSql = "insert into AlarmMeterDB "
+            + "([Time],[CancelTime],[Tag],[CancelAlarmType])"
+            + "values(@Time,@CancelTime,@Tag,@CancelAlarmType)";
+
+        // Time and Tag are the only inserted values that identify an alarm once it is stored.
+        private const string CancelSql = "update AlarmMeterDB "
+            + "set [CancelTime]=@CancelTime,[CancelAlarmType]=@CancelAlarmType "
+            + "where [Time]=@Time and [Tag]=@Tag";
+
         #region     构造函数
 
       public DalAlarmInfo()
@@ -38,24 +50,10 @@
         /// </summary>
         public virtual int Add(string sqlConn,Model.DB.Meter.ModAlarmInfo model)
         {
-            string strSql = "insert into AlarmMeterDB ";
-            strSql += "([Time],[CancelTime],[Tag],[CancelAlarmType])";
-            strSql += "values(@Time,@CancelTime,@Tag,@CancelAlarmType)";
-            // Bound by position, so this order must follow the column list of the insert. Only
-            // @Time carries a declared size of 100.
-            OleDbParameter[] parameters ={
-                                     new OleDbParameter("@Time", OleDbType.VarChar,100),  
-                                     new OleDbParameter("@CancelTime", OleDbType.VarChar),  
-                                     new OleDbParameter("@Tag", OleDbType.VarChar),  
-                                     new OleDbParameter("@CancelAlarmType", OleDbType.VarChar)            
-                                    };
-            parameters[0].Value = model.alarmTime;
-            parameters[1].Value = model.cancelAlarmTime;
-            parameters[2].Value = model.tag; 
-            parameters[3].Value = model.cancelAlarmType;
+            OleDbParameter[] parameters = InsertParameters(model);
 
             // A null result becomes 0; otherwise the text of the result is parsed as an int.
-            object obj = ExecuteScalar(sqlConn,strSql, DB.ReadAndWrite, parameters);
+            object obj = ExecuteScalar(sqlConn,InsertSql, DB.ReadAndWrite, parameters);
             if (obj == null)
             {
                 return 0;
@@ -72,9 +70,17 @@
         /// </summary>
         public virtual bool AddNoReturn(string sqlConn, Model.DB.Meter.ModAlarmInfo model)
         {
-            string strSql = "insert into AlarmMeterDB ";
-            strSql += "([Time],[CancelTime],[Tag],[CancelAlarmType])";
-            strSql += "values(@Time,@CancelTime,@Tag,@CancelAlarmType)";
+            // True when the insert affected at least one row.
+            return ExecuteNonQuery(sqlConn,InsertSql, DB.ReadAndWrite, InsertParameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// Builds new parameters holding the four values of the model, in the order of InsertSql.
+        /// </summary>
+        private static OleDbParameter[] InsertParameters(Model.DB.Meter.ModAlarmInfo model)
+        {
+            // Bound by position, so this order must follow the column list of the insert. Only
+            // @Time carries a declared size of 100.
             OleDbParameter[] parameters ={
                                      new OleDbParameter("@Time", OleDbType.VarChar,100),  
                                      new OleDbParameter("@CancelTime", OleDbType.VarChar),  
@@ -85,8 +91,22 @@
             parameters[1].Value = model.cancelAlarmTime;
             parameters[2].Value = model.tag;
             parameters[3].Value = model.cancelAlarmType;
-            // True when the insert affected at least one row.
-            if (ExecuteNonQuery(sqlConn,strSql, DB.ReadAndWrite, parameters) > 0)
+            return parameters;
+        }
+
+        /// <summary>
+        /// Records the cancellation of an alarm that is already stored. The alarm is found by its
+        /// time and tag; every row that matches both takes the cancel time and cancel type of the
+        /// model, replacing what it held. Returns false when no stored row matches.
+        /// </summary>
+        public virtual bool UpdateCancel(string sqlConn, Model.DB.Meter.ModAlarmInfo model)
+        {
+            OleDbParameter[] stored = InsertParameters(model);
+            // Bound by position here too: the two values to set come first, then the time and
+            // tag that find the row, as in CancelSql.
+            OleDbParameter[] parameters = { stored[1], stored[3], stored[0], stored[2] };
+            // True when at least one stored row took the cancellation.
+            if (ExecuteNonQuery(sqlConn,CancelSql, DB.ReadAndWrite, parameters) > 0)
             {
                 return true;
             }
